The player panel mediator works out which title the cumulative burned money reaches on every player-info update, but that result stays inside the update. Other screens can read only the raw title table, so one that wants to show the upcoming title and how close the player is has to repeat the threshold scan itself.

Other code should be able to read the reached title, the next title and the fraction of the way between them, and be told when any of these changes, even while the panel is closed. Title announcements and the panel refresh should stay as they are.

The mediator already does the hard part of this. On each update it scans the title table and settles on the entry just before the first threshold above the money, held in the local `currentIndex`. The block after the scan uses that index only when it is zero or more, to look up `currentName`. Both are locals, so once the update returns, neither can be read from the instance. The entry one position further on, the title the player is working towards, is never picked out at all.

What is public today is `_playerPanelTitleDataList`, and I know that `PlayInfoDataManager` already walks that list through `Instance` to match a title by name. A screen that wants a progress bar has to do something similar and also repeat the threshold comparison against the money. Two copies of that rule can drift apart, most easily at an exact threshold or past the last entry. The mediator should publish the answer it already has.

I want three readable values and one notification. `ReachedTitle` and `NextTitle` return the table entries themselves, so a reader gets the title text and the `coin` threshold without a new data type. `TitleProgress` is a float from 0 to 1, which suits a fill bar directly. All three have private setters, because only the scan should decide them. `TitleProgressChanged` is a plain `Action` event: a subscriber reads the three properties when it fires.

The obvious alternative is another `MainCommand.Send` with a new command name, in keeping with the rest of the class. I would have to check what sending does when no handler is registered, and until some screen listens that would be the normal case. An event with no subscribers is simply null and can be skipped. A screen created late can also read the properties at once, which a command alone would not give it. The other alternative, drawing the progress on the panel itself, needs a widget there and would still not serve other screens.

The existing comment gives a handy example with thresholds 0, 100 and 1000. Money 500 yields index 1 today, and that number is then lost to the outside. With the new lines `ReachedTitle` is the entry at 100, `NextTitle` is the entry at 1000, and `TitleProgress` is (500 − 100) / (1000 − 100), about 0.444. Money 2000 keeps index 2, the last one, so `NextTitle` is null and the progress is 1.

Below the first threshold the index is −1. Suppose the table starts at 100 and the money is 40: the block guarded by `currentIndex >= 0` is skipped today, and the comment rightly says nothing changes. That stops being true, since the reached title is then null, the next title is the first entry, and the progress counts from zero, giving 0.4. I therefore reword that comment. The recording call has to sit before the guard, otherwise this case would leave old values in place.

The division is safe for ordinary data. When there is a next entry, its threshold is the first one above the money, and the entry before it is not above the money, so the span between them is greater than zero. Below the first entry the span starts at 0, which is fine for money that is never negative; `Mathf.Clamp01` covers oddities there. I convert through `Convert.ToDouble` because I am not relying on the exact numeric types of `coin` and `CumulativeBurnedMoney`, which are probably plain numbers, and because double keeps neighbouring large thresholds apart. An empty table gives null, null and 0 without touching the player info.

Order matters in one more way. The header says the update announces a title change after working out the title. By storing the values before the `currentIndex` block, anything that reacts to an announcement already reads the new state. If such a reaction triggers another player-info update straight away, the nested pass finds equal values and raises nothing, because the properties are assigned before the event is invoked.

The event fires only when one of the three values differs from what is stored. Money moving from 500 to 600 changes the progress from about 0.444 to about 0.556, so a bar follows it; repeating an update with 500 is silent. Since the mediator is a singleton, a screen that subscribes should unsubscribe when it goes away, and the event's comment says so. Nothing is reset on close: the values describe the player and not the panel.

A test should pin the three bands: below the first threshold, between two, and past the last. It should include money exactly on a threshold, where 100 gives the entry at 100 and progress 0. It should also count notifications for a repeated update and for a changed amount, and read `NextTitle` before any update, expecting null. The index passed on is the one the scan already produced, so the condition for announcements is untouched.

@@ -4,8 +4,9 @@
  * close. Load fetches the title row prefab, and Open loads the panel sprites, raises a backdrop
  * with the panel above it, then pushes the cached data. _playerInfoDataUpdate runs on Open and on
  * every "PlayerInfo_Update". It caches the player info, loads the title table once, and works out
- * which title the cumulative burned money reaches. It announces a title change, then refreshes the
- * panel only while it is open.
+ * which title the cumulative burned money reaches. It publishes the reached title, the next one and
+ * the progress between them, announces a title change, then refreshes the panel only while it is
+ * open.
  */
 using UnityEngine;
 using System;
@@ -21,6 +22,30 @@
     /// place afterwards.
     /// </summary>
     public List<PlayerPanelTitleData> _playerPanelTitleDataList;
+
+    /// <summary>
+    /// Title entry the burned money has reached; null before the first data update and while the
+    /// money is below the first threshold.
+    /// </summary>
+    public PlayerPanelTitleData ReachedTitle { get; private set; }
+
+    /// <summary>
+    /// Title entry that comes next; null before the first data update and once the last title is
+    /// reached.
+    /// </summary>
+    public PlayerPanelTitleData NextTitle { get; private set; }
+
+    /// <summary>
+    /// Share of the way from ReachedTitle to NextTitle, from 0 to 1. Below the first threshold it
+    /// counts from zero money; with the last title reached it is 1.
+    /// </summary>
+    public float TitleProgress { get; private set; }
+
+    /// <summary>
+    /// Raised after any of the three values above changes, also while the panel is closed. The
+    /// mediator is a singleton, so short-lived subscribers must unsubscribe.
+    /// </summary>
+    public event Action TitleProgressChanged;
 
     private static PlayerPanelMediator _instance;
     GameObject prefab;
@@ -234,6 +259,41 @@
                 });
     }
 
+    /// <summary>
+    /// 记录称号进度，有变化时通知订阅者
+    /// </summary>
+    /// <param name="reachedIndex">Index of the reached title, or -1 if none is reached</param>
+    private void updateTitleProgress(int reachedIndex)
+    {
+        int nextIndex = reachedIndex + 1;
+        PlayerPanelTitleData reached = reachedIndex >= 0 ? _playerPanelTitleDataList[reachedIndex] : null;
+        PlayerPanelTitleData next = nextIndex < _playerPanelTitleDataList.Count ? _playerPanelTitleDataList[nextIndex] : null;
+
+        float progress = reached == null ? 0f : 1f;
+        if (next != null)
+        {
+            double start = reached == null ? 0d : Convert.ToDouble(reached.coin);
+            double end = Convert.ToDouble(next.coin);
+            double money = Convert.ToDouble(_playerInfo.CumulativeBurnedMoney);
+            progress = Mathf.Clamp01((float)((money - start) / (end - start)));
+        }
+
+        if (reached == ReachedTitle && next == NextTitle && progress == TitleProgress)
+        {
+            return;
+        }
+
+        // The values are stored before the event, so a nested data update finds them equal.
+        ReachedTitle = reached;
+        NextTitle = next;
+        TitleProgress = progress;
+
+        if (TitleProgressChanged != null)
+        {
+            TitleProgressChanged();
+        }
+    }
+
     //数据更新(把数据设置到界面相应的位置)
     private void _playerInfoDataUpdate(object playerInfo)
     {
@@ -256,8 +316,8 @@
 
         // The scan picks the entry just before the first threshold above the money. With
         // thresholds 0, 100 and 1000, money 500 stops at i=2, giving index 1. Money 2000 never
-        // breaks and keeps the last index, 2. Money below the first threshold gives −1, and
-        // nothing changes.
+        // breaks and keeps the last index, 2. Money below the first threshold gives −1: no title
+        // is announced, and the first entry is published as the next one.
         int currentIndex = _playerPanelTitleDataList.Count - 1;
         string currentName = string.Empty;
         for (int i = 0; i < _playerPanelTitleDataList.Count; i++)
@@ -269,6 +329,9 @@
                 break;
             }
         }
+
+        // Published before the announcement, so whoever reacts to it reads the new values.
+        updateTitleProgress(currentIndex);
 
         if (currentIndex >= 0)
         {
